Level tiles in the swipe strip pop in and out abruptly: a tile is drawn fully opaque right up to the hard ±1150 edge of the band and then simply vanishes. Because that edge is a fixed number in the code, it cannot be tuned per scene. Tiles near the edges should fade out smoothly as they slide away from the centre, with the edge and the fade point adjustable in the inspector. A tile that has faded almost out of sight should also stop reacting to taps, so players cannot select something they can barely see.

Today each tile decides whether to draw itself with a single range test on `mytransform.localPosition.x`: it must be greater than -1150 and at most 1150. Inside that band everything is drawn at whatever `GUI.color` happens to be, which is normally opaque white. Outside it, nothing is drawn. The header comment describes exactly this. The result is a binary switch. As the strip scrolls, a tile sitting at local x 1149 is fully visible and fully tappable, and a frame later at 1151 it is gone. For a swipe UI that looks like popping rather than a continuous strip.

The class already declares a private `alpha` field that nothing uses, so a per-tile opacity fits the class as written. I want that value to be derived from how far the tile sits from the centre of the band, and then applied to everything the tile draws.

The hard-coded 1150 is the first thing to lift. I will make it a public `VisibleRange` with a default of 1150f, and keep the comparison shape exactly as it is: strictly greater than the negative bound, less than or equal to the positive bound. With default settings, the set of tiles that get drawn at all is therefore unchanged. Next to it go `FadeStart` (700f), `MinAlpha` (0f), `SelectableAlpha` (0.5f) and a `SmoothFade` toggle. These sit as public fields beside the existing size and glow fields, so the scene setup can override them the same way it sets the others. The scene code creates tiles through a generic add-with-initialiser call, and it keeps compiling because nothing it can touch is renamed.

The opacity itself comes from a small helper that takes the local x. It takes the absolute distance from zero. At or inside `FadeStart` it returns 1. Beyond that it maps the distance onto 0..1 between `FadeStart` and `VisibleRange` with `Mathf.InverseLerp`, optionally eases the result with `Mathf.SmoothStep`, and lerps from 1 down to `MinAlpha`, clamped to 0..1. If someone sets `FadeStart` at or beyond `VisibleRange`, the helper returns 1 everywhere. That reproduces today's look instead of dividing by a zero or negative span.

Applying the value is a matter of `GUI.color`. Immediate-mode GUI tints `GUI.DrawTexture` by the current colour. So I capture the incoming `GUI.color` before the groups open and set a copy whose alpha is multiplied by the tile's value, right after the existing `GUI.enabled` line. I restore the captured colour next to the existing `GUI.enabled = true` reset after both `EndGroup` calls. Multiplying, rather than overwriting the alpha, respects any tint an outer script may have set. Restoring it matters because other OnGUI scripts run after this one and would otherwise inherit a faded colour. The glow texture is drawn inside the same block, so it fades with the tile, which is what I want: a bright glow on an invisible tile would look wrong.

I considered fading by scaling the rect or by swapping textures, but both would change layout or require new assets. Colour alpha is the one knob that leaves geometry and hit areas alone. I also considered keying the fade off `mytransform.position.x`, which is what offsets the inner group. But the visibility test already uses `localPosition.x`, and the fade has to agree with that test so that alpha reaches `MinAlpha` exactly where the tile stops being drawn.

The selection condition gains one more clause: the tap only selects if `alpha >= SelectableAlpha`. `GUI.Button` is still evaluated first, as now, so the button still eats the event on a faint tile. It just doesn't act on it. `isDirectTouch` keeps its role of filtering out swipes, so a drag that ends over a tile still does not select it. The comment above the button has to say the faint-tile rule too, since it currently lists what a selection does and would otherwise be incomplete.

Working through numbers with the defaults makes the curve concrete. A tile at local x 925 is 225 past `FadeStart` over a 450-wide fade span, so t is 0.5. SmoothStep at 0.5 is still 0.5, and alpha is 0.5. It draws at half opacity and, since 0.5 is not below `SelectableAlpha`, a tap still selects it. Today the same tile is fully opaque and selectable. A tile at local x 1000 gives t of about 0.667, eased to about 0.741, so alpha is about 0.259. It is drawn faintly and a tap does nothing, where today it would be opaque and selectable. At 1200 nothing is drawn in either version, and at 300 alpha is exactly 1 in the new code, matching today.

There are edge cases to respect. A tile at exactly +1150 passes the `<=` test and gets alpha equal to `MinAlpha`, so with the default it is drawn fully transparent. That is visually the same as not drawn and keeps the boundary semantics intact. Negative x is handled by the absolute value, so the fade is symmetric even though the range test is not. A `MinAlpha` set above 1 or below 0 by mistake is clamped. The touch bookkeeping (`firstTouch`, `secTouch`, `diffTouch`) is untouched and still only runs for tiles inside the band, exactly as before.

Beyond the fields, the helper, the colour handling and the button clause, the header comment must change. It currently states the hard -1150 to 1150 range as a fact, and it should now name the configurable range, the fade and the tap threshold. `levelIndex`, `selectedIndex` and the call into `UpgradeCamScript` are not touched, so anything reading them probably sees no difference except that faint tiles no longer update them.

A test should pin down the helper's values at a few distances: 0, `FadeStart`, the midpoint, `VisibleRange`, and a negative mirror of one of them. It should cover the degenerate case where `FadeStart` is not below `VisibleRange`. On the interaction side, a check should confirm that a direct tap on a tile whose alpha is below `SelectableAlpha` leaves `selectedIndex` unchanged, while the same tap near the centre still selects it. It should also confirm that `GUI.color` after the tile's OnGUI equals what it was before.

@@ -1,9 +1,11 @@
 /*
  * Draws one numbered level tile in a swipeable strip and selects it on a tap. The tile's index
  * comes from its GameObject name, its texture from SwipeManager.levels, and its horizontal offset
- * from its transform x inside the manager's group; tiles whose local x falls outside -1150 to 1150
- * are not drawn. A press and release less than 11 pixels apart sets isDirectTouch, so a swipe that
- * ends over a tile does not select it.
+ * from its transform x inside the manager's group; tiles whose local x falls outside -VisibleRange
+ * to VisibleRange (1150 by default) are not drawn. Beyond FadeStart the tile and its glow fade
+ * toward MinAlpha at VisibleRange, and a tile fainter than SelectableAlpha ignores taps. A press
+ * and release less than 11 pixels apart sets isDirectTouch, so a swipe that ends over a tile does
+ * not select it.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	int NumOfChapter=1;
 	public float WidthOfGUITexture;
 	public float HeightOfGUITexture;
+
+	//Fade the Chapter Select Items out as they slide toward the edges of the strip
+	public float VisibleRange=1150f;
+	public float FadeStart=700f;
+	public float MinAlpha=0f;
+	public float SelectableAlpha=0.5f;
+	public bool SmoothFade=true;
 
 	//Adjust Glow for the Chapter Select Items
 	public float GlowOffsetX;
@@ -36,7 +45,7 @@
 	{
 		
 		GUI.depth=GuiDepth;
-		if(mytransform.localPosition.x> -1150f && mytransform.localPosition.x<= 1150f)
+		if(mytransform.localPosition.x> -VisibleRange && mytransform.localPosition.x<= VisibleRange)
 		{ 
 		   if (Input.GetMouseButtonDown(0))
 			{
@@ -57,6 +66,9 @@
 				}
 			}
 			
+				alpha=ComputeAlpha(mytransform.localPosition.x);
+				Color previousColor=GUI.color;
+
 				GUI.BeginGroup(ScaleController.scaledRect(SwipeManager.SharedInstance.x1,SwipeManager.SharedInstance.x2,
 				                                          SwipeManager.SharedInstance.x3,SwipeManager.SharedInstance.x4));
 
@@ -66,12 +78,15 @@
 					// IslevelUnLock returns false, so GUI.enabled is true here.
 					GUI.enabled=IslevelUnLock()?false:true;
 					
+					// Tint the tile and its glow by the fade value, keeping any outer tint.
+					GUI.color=new Color(previousColor.r,previousColor.g,previousColor.b,previousColor.a*alpha);
+					
 					Rect rect=new Rect(0f, 0f,WidthOfGUITexture,HeightOfGUITexture);
 					GUI.DrawTexture(ScaleController.scaledRect(rect),SwipeManager.SharedInstance.levels[index]);
 					
 					// A selection also stores index + 1 in the static levelIndex and passes index
-					// to UpgradeCamScript.
-					if (GUI.Button(ScaleController.scaledRect(rect),string.Empty,GUIStyle.none) && isDirectTouch) 
+					// to UpgradeCamScript. A tile fainter than SelectableAlpha ignores the tap.
+					if (GUI.Button(ScaleController.scaledRect(rect),string.Empty,GUIStyle.none) && isDirectTouch && alpha>=SelectableAlpha) 
 					{
 						SwipeManager.SharedInstance.selectedIndex = index;
 						levelIndex = index+1;
@@ -87,12 +102,25 @@
 			GUI.EndGroup();
 			GUI.EndGroup();
 			GUI.enabled = true;
+			GUI.color = previousColor;
 		}
 	}
 	
 	bool IslevelUnLock()
 	{
 		return false;
+	}
+	
+	// Full opacity up to FadeStart, then fading to MinAlpha at VisibleRange.
+	float ComputeAlpha(float localX)
+	{
+		float distance=Mathf.Abs(localX);
+		if(distance<=FadeStart || VisibleRange<=FadeStart)
+			return 1f;
+		float t=Mathf.InverseLerp(FadeStart,VisibleRange,distance);
+		if(SmoothFade)
+			t=Mathf.SmoothStep(0f,1f,t);
+		return Mathf.Lerp(1f,Mathf.Clamp01(MinAlpha),t);
 	}
 	
 	public static int levelIndex;
